Clicking a note's caller should leave the cursor at the end of that note. Today a footnote click can put the cursor at the end of a cross reference further on, because any later cross reference wins. Clicking an endnote or another kind of note sends it to the next cross reference or footnote. Translators then type into the wrong note. The cursor should go to the closing marker matching the clicked note's own marker. If that note is not closed before the next verse or chapter, the cursor should stay at the caller. The caller dialog and saved default callers should behave as before.

After a click on a note caller, the handler builds a scripture selection at the caller and then tries to push it to the end of the note. It does this by searching `selection.ContextAfter` for a closing marker. The search looks for `\x*` first, and only when that gives -1 does it look for `\f*`. Whatever offset comes back is added to `StartPosition`. Nothing in the search asks which note was clicked, so the result depends on what text happens to follow.

The order of the two searches is the first fault. The cross reference marker is tried over the whole of the following text before the footnote marker is considered. A footnote that closes a few characters ahead loses to a cross reference that closes much later. Take a footnote whose following context is `\ft First.\f* and he went\x - \xt Gen 1.1\x* on`. The present lines find `\x*` at 41 and stop there, so the cursor sits inside the cross reference. The footnote's own end is at 10.

The second fault is that only two closing markers are known. An endnote closes with `\fe*`, which contains neither `\x*` nor `\f*`. With `\ft End.\fe* then\f + \ft Foot.\f*` after the caller, the present search falls through to `\f*` at 31, the end of an unrelated footnote, when the right answer is 8. If no footnote or cross reference follows, the endnote click simply leaves the cursor at the caller. Any other note marker with its own closing form has the same trouble.

The needed information is already at hand. By this point `callerUSFM` holds the split comment, with something like `usfm:\f` as its first element. The default caller call further down strips `usfm:\` from it to get `f`. So I can take the marker before the search, build the closing marker from it, and look for that one string only. For the two examples above the new search gives 10 and 8.

The obvious smaller repair is to search for both known markers and take the nearer one. That fixes the footnote example, but it still knows nothing of endnotes, and it would send the cursor to the wrong place whenever the clicked note is of a kind missing from the list. Growing the list by hand only postpones the same mistake. Deriving the closing marker from the clicked note covers every kind at once and cannot prefer a different kind of note.

There is one more way to land in a stranger's note, and it survives a marker-specific search. If the clicked footnote has lost its closing marker, the first `\f*` ahead belongs to some later footnote. With `\ft Open \v 2 Next\f + \ft B.\f*`, the search finds 29, which is in verse 2. A note cannot run across a verse or chapter marker, so a `\v ` or `\c ` before the closing marker proves that it belongs elsewhere. Here `\v ` stands at 9, and the new lookup returns -1.

Returning -1 is the right answer for that case because the surrounding code already treats it as no end found: the block that shifts the selection is skipped and the cursor stays at the caller. That is an honest place for a note that has no end. I keep the space in both boundary strings, so that markers such as `\cat` or `\vp` are not mistaken for a chapter or verse start. The check only covers text before the closing marker, so a verse that starts after a properly closed note has no effect.

I do not try to detect an unclosed note followed by another note of the same kind within one verse. That would mean looking for a second opening marker, and whether the context starts before or after the clicked note's own opening marker still has to be checked. Guessing wrong there would break ordinary notes, which is worse than the rare case it would help. The closing marker search and the verse check work with either starting point, because neither looks at opening markers at all.

The marker now matters in three places: the end search, the default caller and the rebuilding of the comment in `ModifyNoteCaller`. Today these use a `Replace`, a verbatim prefix in `GetCallerUSFM` and a bare `Substring(5)`, which all encode the same prefix separately. I want one constant for `usfm:` and one small method that returns the marker without its backslash. If the search and the default caller read the marker differently, the cursor could again disagree with the note that was clicked.

These shared pieces must not change what is written. For `usfm:\f` and a new caller `*`, the present code in `ModifyNoteCaller` escapes `\f * ` and puts `usfm:` in front. The new expression joins a backslash, `f`, a space, the caller and a space, which is the same text before escaping. `SetDefaultCaller` likewise still receives `f`. The test in `GetCallerUSFM` still demands at least two parts and the prefix with its backslash, so the new method can rely on that prefix being there.

I keep the search as a private method that takes the context string and the marker and returns an offset, rather than one that alters the selection. The caller goes on moving `StartPosition`, `ContextBefore` and `ContextAfter` together as it does now, and the constructor that `UsfmSinglePaneControl` uses is untouched. Comparison stays ordinal, as in the present search. I also want the method description to state where the cursor ends up, since that is the promise being repaired.

A test should pin the offsets for the mixed cases: a footnote followed by a cross reference gives 10 in the first example, an endnote followed by a footnote gives 8 in the second, and the unclosed footnote before verse 2 leaves the selection where it was. A cross reference followed by a footnote should still stop at its own `\x*`, as it does now. It is also worth checking that accepting a new caller writes the same comment text and stores the default under the bare marker.

@@ -22,6 +22,17 @@
 	/// <seealso cref="NoteCallerForm"/>
 	internal class NoteCalleeClickedEditHandler : BasicEditHandler
 	{
+		/// <summary>
+		/// Start of each comment that holds the USFM of a note caller, e.g. "usfm:\f +".
+		/// </summary>
+		private const string usfmCommentPrefix = "usfm:";
+
+		/// <summary>
+		/// Markers that a note can never contain. A closing marker found after one of these
+		/// belongs to some other note.
+		/// </summary>
+		private static readonly string[] noteBoundaries = { "\\c ", "\\v " };
+
 		private readonly EditHandlerContext _context;
 		private readonly ScrText _scrText;
 
@@ -38,7 +49,8 @@
 
 		/// <summary>
 		/// This ensures that the selection will be repositioned after the usfm is modified
-		/// on the client side.
+		/// on the client side. After a click on a note caller the selection goes to the end of
+		/// that same note, or stays at the caller if the end of the note can't be found.
 		/// </summary>
 		/// <param name="inEvtDispId">Current Event</param>
 		/// <param name="e">Event Parameters Object</param>
@@ -61,10 +73,10 @@
 				var selection = VerseRefHtmlUtilities.ConvertRangeToScriptureSelection(
 					_context.Reference, range, _context.PostProcessUsfm);
 
-				// position at end of note
-				int callerEndPos = selection.ContextAfter.IndexOf("\\x*", System.StringComparison.Ordinal);
-				if (callerEndPos == -1)
-					callerEndPos = selection.ContextAfter.IndexOf("\\f*", System.StringComparison.Ordinal);
+				// Position at end of the clicked note. Only the closing marker that matches the
+				// note's own marker counts, since notes of other kinds can follow it.
+				var noteMarker = GetNoteMarker(callerUSFM);
+				int callerEndPos = FindNoteEnd(selection.ContextAfter, noteMarker);
 				if (callerEndPos != -1)
 				{
 					selection.StartPosition += callerEndPos;
@@ -94,9 +106,8 @@
 						if (dlg.DialogResult == DialogResult.OK)
 						{
 							ModifyNoteCaller(e.SrcElement, dlg.CallerText);
-							// The chosen caller also becomes the default for that note marker,
-							// with the "usfm:\" prefix removed.
-							DefaultCallerMapper.SetDefaultCaller(_scrText, callerUSFM[0].Replace("usfm:\\", string.Empty), dlg.CallerText);
+							// The chosen caller also becomes the default for that note marker.
+							DefaultCallerMapper.SetDefaultCaller(_scrText, noteMarker, dlg.CallerText);
 						}
 					}
 					_context.GotoScriptureSelection(selection);
@@ -128,9 +139,41 @@
 		{
 			var callerUSFM = callerUSFMNode.nodeValue.ToString().UnescapeComment().Trim().Split(' ');
 			// The comment must hold at least a marker and a caller, e.g. "usfm:\f +".
-			if (callerUSFM.Count() < 2 || !callerUSFM[0].StartsWith(@"usfm:\", System.StringComparison.Ordinal))
+			if (callerUSFM.Count() < 2 || !callerUSFM[0].StartsWith(usfmCommentPrefix + "\\", System.StringComparison.Ordinal))
 				return null;
 			return callerUSFM;
+		}
+
+		/// <summary>
+		/// Gets the marker of the note without its backslash, e.g. "f" for "usfm:\f +".
+		/// </summary>
+		/// <param name="callerUSFM">Parts of the caller comment, as returned by GetCallerUSFM</param>
+		private static string GetNoteMarker(string[] callerUSFM)
+		{
+			// Skip the backslash as well as the prefix.
+			return callerUSFM[0].Substring(usfmCommentPrefix.Length + 1);
+		}
+
+		/// <summary>
+		/// Finds the closing marker of the note whose caller was clicked.
+		/// </summary>
+		/// <param name="contextAfter">USFM that follows the caller</param>
+		/// <param name="noteMarker">Marker of the clicked note, without backslash</param>
+		/// <returns>Offset of the closing marker in contextAfter, or -1 if the note is not
+		/// closed before the next verse or chapter</returns>
+		private static int FindNoteEnd(string contextAfter, string noteMarker)
+		{
+			int noteEndPos = contextAfter.IndexOf("\\" + noteMarker + "*", System.StringComparison.Ordinal);
+			if (noteEndPos == -1)
+				return -1;
+
+			// If the clicked note was never closed, the marker found is the end of a later note.
+			foreach (var boundary in noteBoundaries)
+			{
+				if (contextAfter.IndexOf(boundary, 0, noteEndPos, System.StringComparison.Ordinal) != -1)
+					return -1;
+			}
+			return noteEndPos;
 		}
 
 		private void ModifyNoteCaller(IHTMLElement element, string callerText)
@@ -141,7 +184,8 @@
 				return;
 			// The comment is rebuilt from the marker and the new caller, then reformatted so
 			// callers are renumbered.
-			commentToModify.nodeValue = "usfm:" + (callerUSFM[0].Substring(5) + " " + callerText + " ").EscapeComment();
+			commentToModify.nodeValue = usfmCommentPrefix +
+				("\\" + GetNoteMarker(callerUSFM) + " " + callerText + " ").EscapeComment();
 			// Get the caller caller to update the call number.
 			_context.ReformatNow();
 		}
